A flute key does not behave like a wind instrument. While a key is held and the microphone level is at or above the threshold, every timer tick starts a new playback of the key's sound and, with vibration enabled, a new vibration thread. A steady breath therefore stacks many copies of the note. The note also keeps sounding when the player stops blowing but keeps the key held.

The wanted behaviour is one note per breath. A short dip in the microphone level should not cut the note. A real end of breath should fade the note. Releasing or resetting the key should also fade or silence it.

Today `ControlTimer_Tick` runs every 5 ms. While `pushed` is true it calls `MicInProcess`, which checks `evSet != null && evSet.MicIN_db >= 15 && pushed && soundChannel != 999`. When all of these hold, it starts `keyDownSoundProcess`, either inline or on a fresh thread when `cfg_soundthread` is "1". If `cfg_vibrate` is not "off" it also starts a vibration thread. Nothing remembers that a note is already playing for the current breath. The header comment says as much: the key plays "while the key is held and the microphone level is at least 15". The tick comment says it "starts a playback each time the microphone condition holds".

Take one concrete breath. The key is held and the level reads 20 for ten ticks in a row. The present lines call `speaker.playSound` ten times, and `channel` ends up pointing at the last of the ten channels. With vibration on, ten threads each switch the LED or vibrator on and off. At release only that last channel is faded. The other nine play to their end at full volume.

The opposite case is just as wrong. The key stays held, the breath stops and the level falls to 10. The timer keeps calling `MicInProcess`, which now does nothing. The fade branch sits in the `else` of `if (pushed)`, so it cannot run while the key is down. The note rings on until the sound ends by itself, which is not how a flute answers to breath.

What is missing is a state for the breath. I want a flag, `breathSounding`, that is set on the tick that starts the note. While it is set, no further note starts. The first tick at or above the threshold starts exactly one note. Later ticks at or above it only reset a counter of quiet ticks. Ticks below the threshold, while a note is sounding, increase that counter. When the counter reaches a small limit, the breath counts as ended: `breathSounding` is cleared and `fadeOUTStart` is set, so the existing fade takes the note down. The threshold of 15 becomes a named private constant. The tick limit, 4, is another.

I use the counter, not an immediate fade on the first quiet tick, because a microphone level read every few milliseconds is noisy. A single reading under 15 in the middle of a steady breath should not cut the note and then retrigger it on the next tick. With 4 ticks at 5 ms each, a dip must last about 20 ms nominal before the note fades. That is short enough to feel immediate and long enough to ride out a flicker. Say the readings are 20, 20, 10, 10, 10, 20. The new code plays once and never fades, because the counter reaches 3 and then resets. Readings of 20, 10, 10, 10, 10 play once, and on the fourth quiet tick `fadeOUTStart` becomes true.

For the fade to act while the key is held, it has to leave the `else` branch. I split the fade step into its own method, `FadeStep`, with the same body: lower the volume by 1 while it is above 0, otherwise call `channel.stop()` and clear `fadeOUTStart`. The tick calls `MicInProcess` when pushed and then `FadeStep` whenever `fadeOUTStart` is set, pushed or not. After release the tick does what it did before. The difference is that a breath-ended fade also runs while the key is down, and a press during an ongoing fade no longer freezes it.

Starting a note moves into its own method, `StartBreathNote`. It sets `currentSoundChannel`, starts the sound on a thread or inline as before, and starts vibration once per breath instead of once per tick. I considered the other route the code offers, the chord branch's `channel.volume((uint)64)`, which reuses the old channel. It does not fit, because a new breath should sound a fresh attack. So if a previous note of this key is still fading, it is stopped first. The new note then does not overlap the tail of the old one.

One subtlety comes from the threaded path. When `cfg_soundthread` is "1", `channel` is only assigned on the worker thread, some time after `StartBreathNote` returns. Suppose the breath ended within four ticks, before the worker stored the new channel. `FadeStep` would then work on the previous channel and stop it, clear `fadeOUTStart`, and the new note would play on at full volume. To avoid this, `StartBreathNote` sets `channel` to null on the UI thread before starting the sound. `FadeStep` already does nothing while `channel` is null and leaves `fadeOUTStart` set, so the fade simply waits until the worker stores the channel. No lock is needed, because reads and assignments of the reference are atomic.

Release needs a matching change. `owner_MouseUp` sets `fadeOUTStart = true` unconditionally. With the breath state in place, it should fade only when there is something to fade: a note sounding for the current breath, or one already fading. So it becomes `fadeOUTStart || breathSounding`, and it also clears `breathSounding` and the quiet counter. A key pressed and released without blowing then no longer runs a fade over a channel that finished long ago. The next press starts cleanly because `breathSounding` is false.

`resetAllObject` calls `AttachRelease`, which disables the timer. After that no fade can complete, so a note that is sounding or fading would play on after the key is gone. I stop the channel there if either flag is set, then clear `channel` and the breath state. `Dispose(true)` reaches this through `resetAllObject`. The keys are probably disposed while the shared `Speaker` is still alive, as the callers dispose arrow buttons individually, but I still have to check that the order holds in the form's teardown.

The public surface does not change. `IsPressedOneTime`, `getClientArea`, `Dispose`, the constructors and the mouse handlers keep their signatures. The navigation and arrow keys built with the two-argument constructor have no timer and no `evSet`, so nothing changes for them. The five-argument constructor still leaves `evSet` null, so `MicInProcess` returns at once, as its comment says. The chord branch in `owner_MouseDown` is untouched. It still plays the stored sound through `keyDownChordProcess` and clears `fadeOUTStart`. `owner_MouseMove` still compares `currentSoundChannel` with `soundChannel`, and that value is still set when a note starts.

Some comments become false and need mending. The file header describes playing while the level is high. The `fadeOUTStart` field comment lists only release and the chord branch as the places that change the flag. The tick comment and the `mouseClickProcess` comment say the timer starts the sound. The `resetAllObject` comment says it only unhooks events and stops the timer.

Edge cases. If a key has no `Sound`, `keyDownSoundProcess` does nothing and `channel` stays null. A later end of breath then sets `fadeOUTStart`, which stays set harmlessly until the next breath or reset clears it. A breath that starts while the previous note is fading stops that note and clears the flag before the new note starts. The `uCfg` dereferences in `StartBreathNote` are the same as before. The constructors that set `evSet` also set `uCfg`, so the path stays guarded in the same way. Since `MicIN_db` is compared with an integer constant, the comparison compiles for whatever numeric type it has.

A test should pin down four things. A held key with a steady level of 20 calls `playSound` once and starts one vibration thread. A level that dips under 15 for three ticks never fades. Four quiet ticks set the fade, which takes the channel's volume down by 1 per tick while the key stays held. A press and release with the level under 15 throughout never sets `fadeOUTStart`.

@@ -1,10 +1,12 @@
 /*
  * Draws a key bitmap on a Windows Forms owner, tracks presses through the owner's mouse events,
- * and plays a sound through the hss Speaker while the key is held and the microphone level is at
- * least 15. Every constructor hooks the owner's MouseDown, MouseUp and MouseMove. All but the
- * two-argument one also start a 5 ms forms timer. The mouse handlers only set the pushed flag and
- * repaint. The timer tick does the playing while the key is pushed and the volume fade after
- * release. Chord mode shares state through the ENV_SET object: a first press stores this key's
+ * and plays a sound through the hss Speaker when a breath starts while the key is held, that is
+ * when the microphone level reaches 15. One note is started per breath; it fades out when the
+ * breath stays below the threshold for a few ticks or when the key is released. Every
+ * constructor hooks the owner's MouseDown, MouseUp and MouseMove. All but the two-argument one
+ * also start a 5 ms forms timer. The mouse handlers only set the pushed flag and repaint. The
+ * timer tick follows the breath while the key is pushed and runs the volume fade whenever one is
+ * pending. Chord mode shares state through the ENV_SET object: a first press stores this key's
  * Sound, and a later press plays the stored one. Env_resRateX/Y must be set before Image, because
  * the Image setter computes the hit and draw rectangle from them.
  */
@@ -62,10 +64,29 @@
         /// </summary>
         private int hssReturnChannel;
         /// <summary>
-        /// Set on release and cleared on a new press in the chord branch, or when the fade reaches
-        /// volume 0.
+        /// Set when a sounding note is released or its breath ends, and cleared on a new press in
+        /// the chord branch, when a new breath starts, or when the fade reaches volume 0.
         /// </summary>
         private bool fadeOUTStart = false;
+        /// <summary>
+        /// Microphone level in dB at or above which the player is taken to be blowing.
+        /// </summary>
+        private const int BreathThreshold = 15;
+        /// <summary>
+        /// Consecutive timer ticks below BreathThreshold after which a breath counts as ended, so
+        /// a short dip in the microphone level does not cut the note.
+        /// </summary>
+        private const int BreathReleaseTicks = 4;
+        /// <summary>
+        /// True from the tick that starts a note for the current breath until the breath ends or
+        /// the key is released. While it is set no further note is started.
+        /// </summary>
+        private bool breathSounding = false;
+        /// <summary>
+        /// Ticks in a row that the microphone level has stayed below BreathThreshold while
+        /// breathSounding is set.
+        /// </summary>
+        private int breathLostTicks = 0;
         
         private ledStatus ls;
         public Graphics gx;
@@ -291,9 +312,12 @@
             {
                     using (Graphics x = owner.CreateGraphics())
                     {
-                        // Setting fadeOUTStart before clearing pushed switches the next timer tick
-                        // from playing to fading this key's channel.
-                        fadeOUTStart = true;
+                        // A note still sounding for the current breath, or one already fading, is
+                        // faded by the following ticks. A key released before any breath started
+                        // has nothing to fade.
+                        fadeOUTStart = fadeOUTStart || breathSounding;
+                        breathSounding = false;
+                        breathLostTicks = 0;
                         pushed = false;
                         if (mouseUpReDraw)
                         {
@@ -378,7 +402,7 @@
         public void mouseClickProcess(MouseEventArgs e)
         {
             // Only marks the key pushed and draws the down image. The sound is started later by
-            // the timer through MicInProcess.
+            // the timer through MicInProcess, once a breath reaches the microphone threshold.
             if (HitTest(e.X, e.Y))
             {
                 using (Graphics x = owner.CreateGraphics())
@@ -433,63 +457,111 @@
 
         private void ControlTimer_Tick(object sender, System.EventArgs e)
         {
-            // While pushed, every tick calls MicInProcess, which starts a playback each time the
-            // microphone condition holds.
+            // While pushed, every tick follows the breath through MicInProcess, which starts a
+            // note only when a breath begins. The fade runs on every tick, pushed or not, so a
+            // note whose breath has ended keeps fading while the key stays held.
             if (pushed)
             {
                 MicInProcess();
             }
+            if (fadeOUTStart)
+            {
+                FadeStep();
+            }
+        }
+
+        /// <summary>
+        /// Lowers the fading channel's volume by one step and stops it at 0.
+        /// </summary>
+        private void FadeStep()
+        {
+            if (speaker != null)
+            {
+                if (channel != null)
+                {
+                    // Fade step: volume drops by 1 per tick. At 0 the channel is stopped and the
+                    // fade flag cleared, so later ticks do nothing. While channel is still null,
+                    // for example before a worker thread has stored it, the flag stays set and
+                    // the fade waits.
+                    if (channel.volume() > 0)
+                    {
+                        channel.volume(channel.volume() - 1);
+                    }
+                    else
+                    {
+                        channel.stop();
+                        fadeOUTStart = false;
+                    }
+                }
+            }
+        }
+
+        private void MicInProcess()
+        {
+            // Follows the breath only when evSet exists, the key is still pushed and its channel
+            // is not 999.
+            if (evSet == null || !pushed || soundChannel == 999)
+            {
+                return;
+            }
+
+            if (evSet.MicIN_db >= BreathThreshold)
+            {
+                breathLostTicks = 0;
+                if (!breathSounding)
+                {
+                    // A new breath: start one note for it.
+                    StartBreathNote();
+                }
+            }
+            else if (breathSounding)
+            {
+                // The level has to stay below the threshold for BreathReleaseTicks ticks in a
+                // row before the note fades, so a brief dip does not end it.
+                breathLostTicks++;
+                if (breathLostTicks >= BreathReleaseTicks)
+                {
+                    breathSounding = false;
+                    breathLostTicks = 0;
+                    fadeOUTStart = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the key's note for a new breath, once, together with the vibration.
+        /// </summary>
+        private void StartBreathNote()
+        {
+            // A note of this key that is still fading is cut so the new one does not sound over
+            // it. channel is cleared here, on the UI thread, so a fade cannot act on the old
+            // channel before keyDownSoundProcess stores the new one.
+            if (fadeOUTStart && channel != null)
+            {
+                channel.stop();
+            }
+            fadeOUTStart = false;
+            channel = null;
+            breathSounding = true;
+            breathLostTicks = 0;
+            currentSoundChannel = soundChannel;
+
+            if (uCfg.cfg_soundthread == "1")
+            {
+                Thread t = new Thread(new ThreadStart(keyDownSoundProcess));
+                t.Start();
+            }
             else
             {
-                if (fadeOUTStart)
-                {
-                    if (speaker != null)
-                    {
-                        if (channel != null)
-                        {
-                            // Fade step: volume drops by 1 per tick. At 0 the channel is stopped
-                            // and the fade flag cleared, so later ticks do nothing.
-                            if (channel.volume() > 0)
-                            {
-                                channel.volume(channel.volume() - 1);
-                            }
-                            else
-                            {
-                                channel.stop();
-                                
-                                fadeOUTStart = false;
-                            }
-                        }
-                    }
-                    
-                }
-            }
-        }
-
-        private void MicInProcess()
-        {
-            // Plays only when evSet exists, the microphone level is at least 15 dB, the key is
-            // still pushed and its channel is not 999.
-            if (evSet != null && evSet.MicIN_db >= 15 && pushed && soundChannel!=999)
-            {
-                currentSoundChannel = soundChannel;
-                if (uCfg.cfg_soundthread == "1")
-                {
-                    Thread t = new Thread(new ThreadStart(keyDownSoundProcess));
-                    t.Start();
-                }
-                else
-                {
-                    keyDownSoundProcess();
-                }
-
-                // Vibration runs on its own thread because keyDownVibrateProcess sleeps, and
-                // sleeping here would stall the UI-thread timer.
-                if (uCfg.cfg_vibrate != "off")
-                {
-                    System.Threading.Thread t2 = new System.Threading.Thread(new System.Threading.ThreadStart(keyDownVibrateProcess));
-                    t2.Start();
-                }
+                keyDownSoundProcess();
+            }
+
+            // Vibration runs on its own thread because keyDownVibrateProcess sleeps, and
+            // sleeping here would stall the UI-thread timer. It runs once per breath.
+            if (uCfg.cfg_vibrate != "off")
+            {
+                System.Threading.Thread t2 = new System.Threading.Thread(new System.Threading.ThreadStart(keyDownVibrateProcess));
+                t2.Start();
             }
         }
 
@@ -581,10 +653,21 @@
 
         public void resetAllObject()
         {
-            // Unhooks events and stops the timer. The bitmaps are only dropped here, not disposed.
-            // clientArea is zeroed explicitly because assigning a null Image leaves the old
-            // rectangle in place.
+            // Unhooks events, stops the timer and silences any note of this key. The bitmaps are
+            // only dropped here, not disposed. clientArea is zeroed explicitly because assigning a
+            // null Image leaves the old rectangle in place.
             AttachRelease(owner);
+
+            // With the timer stopped no fade can finish, so a note that is still sounding or
+            // fading is stopped here and the breath state is cleared.
+            if ((breathSounding || fadeOUTStart) && channel != null)
+            {
+                channel.stop();
+            }
+            channel = null;
+            breathSounding = false;
+            breathLostTicks = 0;
+            fadeOUTStart = false;
 
 
             if (Image != null)
